While the tutorial's models are being prepared, the progress display can mislead. It reports only the position of the first part that is not ready, so one slow part near the top hides every later part that has finished. On the final frame it even drops back to zero. Please make it reflect how many parts are really ready, with that count in the message. If no further part becomes ready for a while, ten seconds unless adjusted on the component, the message should also name a part still being waited for. When the tutorial continues must not change.

Update walks the part list every frame and stops at the first entry for which isModelOptimized returns false. The index of that entry goes to the progress box as if it were a number of finished parts. It is only that when parts finish in list order, and nothing in the loop ensures they do. The display therefore depends on how the list happens to be arranged, not on how much work is left.

Take seven parts where the first is still being optimized and the other six are done. Today the loop breaks at index 0, so the box is told 0 of 7, and it stays there until the slow part finishes. Under the new code the loop goes through all seven, counts six, and passes 6 of 7 with the text "Preparing data for tutorial (6/7)". If instead only the last part, 4592.dat, is missing, both versions pass 6 of 7. The difference shows only when parts finish out of order.

There is a second oddity at the end. When everything is ready, the loop never assigns recordItemIdx, so it keeps its initial 0 and the box is sent 0 of 7 just before the completion branch runs. Passing the full count there would be the obvious repair, but the present code never passes a value equal to the total, and I don't know whether the progress box treats a full bar specially. I prefer to update the box only while something is missing. The values it receives then stay between zero and one less than the total, as now, and the backwards jump is gone.

A better number still doesn't explain a long wait. If one model takes very long, the count stands still and nobody can tell which part is responsible. Showing a file name all the time would be noise for a player during an ordinary load, so I only want it after a quiet period. I keep the last ready count and the time at which it changed, and once slowPartNoticeSeconds have passed without a change, the text gains ", waiting for 4592.dat" in the example above. If several parts are missing, it names the first one in list order, which is the same part the old loop stopped at.

The delay is a public field so it can be adjusted on the prefab in the inspector, with ten seconds as the default. A value of zero names the part from the start. I measure with Time.realtimeSinceStartup because this is a wait in real time, and a changed or paused time scale should not delay the notice. The clock starts in Start, and any change of the count restarts it, including a drop, should a model ever stop being reported as optimized.

I considered removing parts from the list once they are ready, which would also give a true count. That would weaken the condition, though: today every part has to be ready in the same pass before the tutorial moves on. Asking about all of them each frame keeps that rule exactly. The cost is up to one query per part per frame, which the present loop already pays when only the last part is missing. It is still worth checking that isModelOptimized is a plain query, since later parts will now be asked about earlier than before.

For callers nothing moves. The tutorial manager instantiates this component and assigns GotoNextTutorial to onComplete, and that callback still fires under the same condition, after the object is destroyed. The opening message in Start keeps its wording; it just comes from a shared constant so that the later text begins the same way. The three-argument form of setProgressInfo is already used there, so Update can use it too, though it should be checked that calling it every frame is as harmless as the shorter form.

A test should pin down the out-of-order case, giving six for six finished parts whichever one is missing, and that no progress update is sent on the completing frame. It should also check that the part name is absent before the delay, appears after it, and disappears again once another part becomes ready while others are still pending.

@@ -11,7 +11,17 @@
     public delegate void VoidDelegate();
     public VoidDelegate onComplete;
 
+    /// <summary>
+    /// Seconds without another part becoming ready before the progress text names a part that is
+    /// still being waited for.
+    /// </summary>
+    public float slowPartNoticeSeconds = 10f;
+
+    private const string progressText = "Preparing data for tutorial";
+
     private List<string> partsNameListForTutorial;
+    private int lastReadyCount = 0;
+    private float lastReadyChangeTime;
 
     /// <summary>
     /// Loads the prefab from Resources. This assumes the prefab has this component, otherwise the
@@ -37,32 +47,38 @@
         partsNameListForTutorial.Add("4592.dat");
 
         ProgressBox.Instance(false, true);
-        ProgressBox.current.setProgressInfo(0, partsNameListForTutorial.Count, "Preparing data for tutorial");
+        ProgressBox.current.setProgressInfo(0, partsNameListForTutorial.Count, progressText);
+        lastReadyChangeTime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
         /*
          * Check the data is ready or not
-         * record the item while the data is not ready
+         * count the ready parts and record the first one that is not ready
          */
-        bool allDataIsReady = true;
-        int recordItemIdx = 0;
+        int readyCount = 0;
+        string waitingPart = null;
 
-        // Stops at the first part that is not ready, so progress counts the ready parts that come
-        // before it in list order.
+        // Goes through the whole list, so parts that finish out of list order are counted too.
         for (int idx = 0; idx < partsNameListForTutorial.Count; idx++)
         {
-            if (!ModelLibrary.Instance.isModelOptimized(partsNameListForTutorial[idx]))
-            {
-                allDataIsReady = false;
-                recordItemIdx = idx;
-                break;
-            }
+            if (ModelLibrary.Instance.isModelOptimized(partsNameListForTutorial[idx]))
+                readyCount++;
+            else if (waitingPart == null)
+                waitingPart = partsNameListForTutorial[idx];
         }
-        
+        bool allDataIsReady = readyCount == partsNameListForTutorial.Count;
+
+        if (readyCount != lastReadyCount)
+        {
+            lastReadyCount = readyCount;
+            lastReadyChangeTime = Time.realtimeSinceStartup;
+        }
+
         // progress info
-        ProgressBox.current.setProgressInfo(recordItemIdx, partsNameListForTutorial.Count);
+        if (!allDataIsReady)
+            ProgressBox.current.setProgressInfo(readyCount, partsNameListForTutorial.Count, BuildProgressText(readyCount, waitingPart));
 
         // when all data is ready
         if (allDataIsReady)
@@ -76,4 +92,15 @@
                 onComplete.Invoke();
         }
     }
+
+    private string BuildProgressText(int readyCount, string waitingPart)
+    {
+        string text = progressText + " (" + readyCount + "/" + partsNameListForTutorial.Count + ")";
+
+        // Only name the part when the wait is unusually long.
+        if (Time.realtimeSinceStartup - lastReadyChangeTime >= slowPartNoticeSeconds)
+            text += ", waiting for " + waitingPart;
+
+        return text;
+    }
 }
